The order a query member declares is awkward to write and to read back. The named orders, Id and Two, cannot be given to the attribute as they are, so each declaration that uses them has to cast to int. The rule that the smaller order wins when a member has several attributes of one query type exists only as a comment, so any reader of those attributes must apply it alone. Declarations should accept a named order directly, and the attribute itself should say which declaration counts for a member and query type. Existing numeric and cast declarations must keep working unchanged.

The attribute carries two values, a query type and an order, and the order is where it falls short. The only constructor takes `int order`, while the file also defines `QueryOrder` with `Id = 1` and `Two`. C# has no implicit conversion from an enum to int, so a declaration that wants the readable name has to write `(int) QueryMemberAttribute.QueryOrder.Id`. Several data objects do exactly that, and others simply write `1`. The enum is meant to make declarations clearer, yet using it costs more than not using it.

The second gap is the selection rule. The comment on the private fields says that when a member has several attributes of the same query type, the smaller order is chosen. Nothing next to `mOrder` carries that out; the value is only stored. Whoever reads the attributes has to filter by query type and compare orders again. `HQLQueryBuilder` loops over them and probably does something of the kind, though I still have to check how. A rule this specific belongs with the type that defines it.

That comment is also in the wrong place. It describes the order but stands above `mQueryType`, with `mOrder` bare underneath, and it points at the constructor documentation as its authority. Once there is code that applies the rule, the comment should sit on `mOrder` and refer to that code. The order has a second meaning as well: the `QueryOrder` comment speaks of the id coming first and the next member second, which is a position among members. I describe both meanings on the `Order` property so that nobody has to piece them together.

For the declarations I add a constructor taking `QueryOrder` that chains to the int one. Changing the existing parameter to the enum would be tidier on paper, but it would break every declaration that passes `1` or a cast value. Numbers above two also have no name, so the int form remains useful. With both in place, `1` and `(int) QueryOrder.Id` match the int constructor exactly and behave as they do now. Even a literal `0`, which C# would convert to an enum, binds to the int overload, because an identity conversion is the better match.

For the rule I add a static `Resolve` that takes a `MemberInfo` and a query type. It goes through the attributes on the member, skips those of another type, and keeps the one with the smallest order. When the member takes no part in that query it returns null, which is an ordinary answer here, since most members belong to only some of the queries. An alternative is to make attributes comparable and leave the loop to each reader, but a bare comparison says nothing about the query type, and forgetting that filter is the easiest mistake to make.

Take a member marked with order 2 for `Exist`, order 1 for `Exist`, and order 1 for `GetExistingReplica`. Today the three attributes hold 2, 1 and 1, and a reader has to work out which one matters. With the new method, asking for `Exist` gives the attribute whose `Order` is 1 and whose `QueryType` is `Exist`, in whatever sequence reflection returns them. Asking for `QueryClones` gives null. On the declaring side, `QueryMember(QueryMemberAttribute.QueryOrder.Two, QueryMemberAttribute.Query.Exist)` does not compile today; with the new constructor it compiles and stores 2, the same as the cast form.

Two edge cases need a decision. The first is overridden members: I pass false for the inherit argument, so only attributes placed on the member itself count. `HQLQueryBuilder` reads the attributes with false too, and a different choice here could make the two disagree about the same member. The second is a tie. If two attributes of one type share an order, the strict comparison keeps the first one met, and reflection does not promise a sequence. Both would carry the same type and order, so the result is equivalent either way.

Besides the new members, only a `System.Reflection` import is needed, for `MemberInfo`. I leave the values of `QueryOrder` alone, because they are the numbers that existing declarations already store. I also leave the query builder as it is; moving it onto `Resolve` is a natural follow-up once its loop has been compared with the new method.

Tests should pin down that a named order and its cast form give the same `Order` and `QueryType`, and that `1` still yields 1. For `Resolve`, a small class with stacked attributes covers the rest: the smaller order wins whichever way the attributes are written, a lower order on a different query type does not interfere, a member without the requested type gives null, and an override without attributes of its own also gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace EvteTo.Sim.ServiceCore.Persistence.Database
 {
@@ -9,11 +10,13 @@
    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, Inherited = true, AllowMultiple = true)]
     internal class QueryMemberAttribute : Attribute
    {
+      readonly Query mQueryType;
+
       /// <summary>
-      /// Per the constructor documentation, Order decides which query wins when a member has
-      /// several attributes of the same query type; the smaller value is chosen.
+      /// Kept as a number, since not every order has a name in QueryOrder. Resolve compares
+      /// it when a member has several attributes of the same query type; the smaller value
+      /// is chosen.
       /// </summary>
-      readonly Query mQueryType;
       int mOrder;
 
       /// <summary>
@@ -49,7 +52,8 @@
 
       /// <summary>
       /// Named orders for members taking part in a query: the id comes first, the next member
-      /// second.
+      /// second. They can be given to the constructor as they are; the numeric value is what
+      /// Order returns, so a named order and the plain number mean the same.
       /// </summary>
       public enum QueryOrder
       {
@@ -65,6 +69,10 @@
          }
       }
 
+      /// <summary>
+      /// Position of the member among the members of the query. When one member is declared
+      /// several times for the same query type, the declaration with the smallest value counts.
+      /// </summary>
       public int Order
       {
          get
@@ -84,5 +92,41 @@
          mQueryType = queryType;
          mOrder = order;
       }
+
+      /// <summary>
+      /// Declares the member with a named order, so that no cast is needed.
+      /// </summary>
+      /// <param name="order">Named order, its numeric value becomes Order</param>
+      /// <param name="queryType">The query the member takes part in</param>
+      public QueryMemberAttribute(QueryOrder order, Query queryType)
+         : this((int) order, queryType)
+      {
+      }
+
+      /// <summary>
+      /// Finds the declaration that counts for a member in a query: among the attributes of the
+      /// given query type, the one with the smallest Order. Other query types are ignored.
+      /// </summary>
+      /// <param name="member">Property or field of a persistent class. Only attributes on the member itself are
+      /// considered, not those of a member it overrides</param>
+      /// <param name="queryType">The query to look for</param>
+      /// <returns>The attribute that counts, or null when the member takes no part in the query</returns>
+      public static QueryMemberAttribute Resolve(MemberInfo member, Query queryType)
+      {
+         QueryMemberAttribute winner = null;
+         object[] attributes = member.GetCustomAttributes(typeof(QueryMemberAttribute), false);
+         foreach (QueryMemberAttribute attribute in attributes)
+         {
+            if (attribute.mQueryType != queryType)
+            {
+               continue;
+            }
+            if (winner == null || attribute.mOrder < winner.mOrder)
+            {
+               winner = attribute;
+            }
+         }
+         return winner;
+      }
    }
 }
